The test host can only drive one modal form per call. When a call shows one dialog after another, or when a form's button opens a confirmation dialog on top of it, the helper treats the second form as the first one having "stayed open", closes it and fails. Tests therefore cannot cover any flow with more than one dialog. Test authors need to pass one handler per expected form, in order, and get back every form that appeared. The test should fail clearly when too few or too many forms open. Existing single-form tests must behave as before, except that an unexpected extra form is now reported as such.

Today `Drive` starts a 100 ms WinForms timer and then runs `call`. On each tick it takes the first visible form in `Application.OpenForms`. If that form is the first one seen, it remembers the form in `shown` and hands it to `act`. On any later tick where some visible form exists, it records "the form stayed open" and closes that form. Only one form can be handled, and any second visible form counts as the first one lingering, whatever it actually is.

That blocks two realistic flows. The first is a call that shows a dialog and then, after it closes, another one. The second, more important, is a form whose handler clicks a button that opens a nested modal dialog. Take `act` = `f => ((Button)f.AcceptButton).PerformClick()` on a config form whose OK button shows a confirmation. The click enters a nested modal loop, and the timer keeps ticking inside it. `FirstOrDefault(f => f.Visible)` returns the config form again, because it is still visible underneath and was opened first. `shown != null` is true, so the helper records "the form stayed open" and closes the config form while the confirmation still waits. The test fails even though nothing is wrong with the plugin.

I want a `DriveAll(call, params Action<Form>[] acts)` that hands the n-th new form to `acts[n]` and returns all shown forms in order. Single-form tests keep calling `Drive` unchanged. I could instead give `Drive` itself a params array. Existing calls would still bind to the non-params overload, but two overloads named alike with different return types read poorly. `Drive` returns a single form or null, and `PluginTests` asserts `Assert.Null` on it when no form opens. A separate name keeps that contract plain. So both public methods become thin wrappers over a private `Run` that holds the timer logic and returns a `Form[]`. `Drive` takes `FirstOrDefault()` of that array, which is null when the array is empty. `DriveAll` additionally throws when fewer forms appeared than handlers were given, because a multi-step test that silently skips steps would pass for the wrong reason.

The core change is in how the tick picks its target. I switch to `LastOrDefault(f => f.Visible)`, so the most recently opened visible form wins, which for nested dialogs is the one on top. With a single form this picks exactly what `FirstOrDefault` did.

Two lists track state. `shown` holds forms already handed to a handler. `acting` holds forms whose handler has not returned yet. A tick whose topmost visible form is still being acted on simply returns. That happens if the handler pumps messages or shows a native message box, which is not in `OpenForms`, and the form has not had its chance to close. If the topmost form is in `shown` but no longer acting, it really stayed open, and the old message is kept. If it is new but every handler is used up, the helper closes it and fails with "more forms opened than expected".

For `Drive`, this last case is the one visible difference. Previously, a second distinct form opening after the first also produced "the form stayed open". Now it says more forms opened than expected, which is the true cause. A form left open by `act` still reports exactly as before.

Failures now use `failure ?? ...` everywhere, including when a handler throws. With several forms, the first problem is the informative one, and later closes triggered by it should not mask it. For a single handler nothing changes, because that handler runs before any other failure can be recorded. A `finally` removes the form from `acting`, so a throwing handler cannot leave the helper waiting on the form forever.

Edge cases. When no form opens, `Run` returns an empty array: `Drive` gives null as before, and `DriveAll` with no handlers gives an empty array. On a nested failure, closing the inner dialog lets the outer handler's nested loop return, so the outer form can still close. If the outer handler does not close its form, the next tick finds it topmost and not acting, and reports "the form stayed open". The new `List<Form>` needs `System.Collections.Generic` imported. A test should pin down a two-step nested flow returning both forms in order. Tests should also check a missing second form failing under `DriveAll`, and an extra form failing under both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -18,34 +19,65 @@
     {
         /// <summary>
         /// Runs call; when a form opens, act is given it and must close it. Returns the form, or
-        /// null when none opened; a form that act leaves open fails.
+        /// null when none opened; a form that act leaves open, or any further form, fails.
         /// </summary>
         public static Form Drive(Action call, Action<Form> act)
         {
-            Form shown = null;
+            return Run(call, new[] { act }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs call; each form that opens, including one opened on top of another, is given to
+        /// the next of acts, which must close it. Returns the forms in the order they opened;
+        /// fewer or more forms than acts, or a form left open, fails.
+        /// </summary>
+        public static Form[] DriveAll(Action call, params Action<Form>[] acts)
+        {
+            Form[] shown = Run(call, acts);
+            if (shown.Length < acts.Length)
+                throw new InvalidOperationException("fewer forms opened than expected");
+            return shown;
+        }
+
+        private static Form[] Run(Action call, Action<Form>[] acts)
+        {
+            var shown = new List<Form>();
+            var acting = new List<Form>();
             ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-                    if (open == null)
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (open == null || acting.Contains(open))
                         return;
-                    if (shown != null)
+                    if (shown.Count == acts.Length && !shown.Contains(open))
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException("more forms opened than expected"));
+                        open.Close();
+                        return;
+                    }
+                    if (shown.Contains(open))
                     {
                         failure = failure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException("the form stayed open"));
                         open.Close();
                         return;
                     }
-                    shown = open;
+                    Action<Form> act = acts[shown.Count];
+                    shown.Add(open);
+                    acting.Add(open);
                     try
                     {
                         act(open);
                     }
                     catch (Exception ex)
                     {
-                        failure = ExceptionDispatchInfo.Capture(ex);
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
                         open.Close();
+                    }
+                    finally
+                    {
+                        acting.Remove(open);
                     }
                 };
                 timer.Start();
@@ -53,7 +85,7 @@
             }
             if (failure != null)
                 failure.Throw();
-            return shown;
+            return shown.ToArray();
         }
 
         public static string Output(Action call)
